Wildcard letters run dry too early: each letter of the answer is offered only once, so a player who wastes them gets a dash even though the puzzle is unsolved. Let designers choose, per board, to have unrevealed letters offered again. Boards stay as they are by default.

GetFreeLetter appends every letter it picks to recentLetters, and a recorded letter stays out of every later pool. Nothing empties that string, so each letter gets one chance. When the pool comes up empty, the method returns the code of '-', whether the puzzle is finished or the player merely missed with the bubbles that carried the letters. The bonus mode assigns this result straight to a bubble's letter, so from then on a wildcard probably gives the player nothing useful.

I want this to be a serialized switch that is off by default, because one offer per letter may be deliberate difficulty tuning on existing boards. The natural place to act is the empty-pool branch: if the switch is on and recentLetters holds something, I empty it and call GetFreeLetter again with the same argument, just as the method already does when a pick turns out to be recent. Dropping the record altogether would be simpler, but the same letter could then come up repeatedly while others had not been offered at all. Emptying it only on exhaustion keeps a full round of distinct letters before any repeats.

Take the answer "CAT" with nothing revealed and recentLetters equal to "TCA". Today the pool is empty and the result is 45, the code of '-'. With the switch on, the record is emptied, the pool is rebuilt, and the result is 67, 65 or 84. With the switch off it is still 45. The new round may open with the letter that closed the last one, which I accept, since with a single letter left that is unavoidable.

The recursion has to stop once every letter is revealed. The second call then finds an empty pool and an empty recentLetters, so the length check fails and '-' comes back as before. Tests should pin down that case, the unchanged result with the switch off, and that no letter repeats within a round. Two comments promise that a letter is never offered again, and they need to mention the switch or the emptying.

@@ -60,10 +60,18 @@
 
         private bool lastPopupState = false;
         /// <summary>
-        /// Every letter that GetFreeLetter has handed out. Nothing here clears it, so each letter
-        /// is offered at most once.
+        /// Every letter that GetFreeLetter has handed out since this was last emptied. Only
+        /// m_recycleFreeLetters causes it to be emptied; with that off, each letter is offered at
+        /// most once.
         /// </summary>
         private string recentLetters = string.Empty;
+
+        /// <summary>
+        /// When on, GetFreeLetter offers the unrevealed letters again once all of them have been
+        /// handed out, instead of returning '-' while the puzzle is still unsolved.
+        /// </summary>
+        [SerializeField]
+        private bool m_recycleFreeLetters = false;
 
         private int letterCount;
 
@@ -652,9 +660,17 @@
                 }
             }
 
-            // With nothing left to offer, the code of '-' is returned.
+            // With nothing left to offer, the code of '-' is returned, unless recycling is on and
+            // can refill the pool.
             if (letters.Length == 0)
             {
+                // The length check stops the recursion when every letter is already revealed.
+                if (m_recycleFreeLetters && recentLetters.Length > 0)
+                {
+                    recentLetters = string.Empty;
+                    return GetFreeLetter(currentLetter);
+                }
+
                 return (int)char.ToUpper('-');
             }
 
@@ -664,7 +680,7 @@
                 return GetFreeLetter(currentLetter);
             }
 
-            // Recording the pick removes that letter from every later pool.
+            // Recording the pick keeps that letter out of later pools until recentLetters is emptied.
             recentLetters += letters[selected];
 
             // Returns the character code, for example 84 for 'T'.
